Kicking off the same side of a wall twice within one cooldown period stacks two cooldowns. The older one finishes first and unlocks that side early, cutting the newer cooldown short. The side should stay locked for the full cooldown after the most recent kick.

Right now `kick` starts a fresh `cooldown_wallRun` coroutine on every call and never keeps the handle. Each coroutine locks its side straight away. It sets that side back to true once `cooldown_wallRunTimer` has passed, whatever has happened since. Sticking to one side re-enables the opposite side even while that side's cooldown is still running, so a chain of walls can bring the player back to a side whose old cooldown is pending. The next kick from that side starts a second coroutine beside the first. The older one ends first and sets the flag to true early. Holding jump has the same effect, because `kick` runs on every frame the player is still stuck.

Here is an example with `cooldown_wallRunTimer` at 1 second. The player kicks right at t=0, which runs cooldown A until t=1. They stick left at t=0.3, which re-enables right. They stick right again at t=0.6 and kick right at t=0.7, which runs cooldown B until t=1.7. Today A sets `canWallRun_right` to true at t=1, so the right wall grabs the player again 0.7 seconds early. With the fix, A is stopped at t=0.7 and right stays locked until t=1.7.

I keep one `Coroutine` handle per side, next to the existing `gravityTimer` handle. Before starting a new cooldown for a side, I stop that side's previous one. This follows the pattern `stick` already uses for `gravityTimer`. I considered adding a generation counter inside `cooldown_wallRun`. Stopping the old coroutine is simpler, and the coroutine itself stays unchanged. I leave the "opposite wall controller" re-enable in `stick` as it is. A stale opposite cooldown only sets a flag that is already true, and any later kick from that side now replaces it.

On landing, `StopAllCoroutines` leaves the handles pointing at stopped coroutines. Calling `StopCoroutine` on such a handle does nothing, so I only guard against null. The comment above the cooldown start no longer holds once kicks replace the cooldown instead of stacking, so I rewrite it. A test should kick the same side twice within one cooldown period and check that the side unlocks exactly one cooldown after the second kick, not the first.

@@ -53,6 +53,8 @@
 
     private Vector3 defaultGravity;
     private Coroutine gravityTimer;
+    private Coroutine cooldownTimer_right; //latest cooldown per side, so a new kick replaces it
+    private Coroutine cooldownTimer_left;
 
     private void Awake() {
         masterScript MS = GetComponent<masterScript>();
@@ -182,9 +184,16 @@
 
     //off wall kick
     private void kick(Vector3 normal, string direction) {
-        // Jump is read with GetKey, so holding it kicks and starts a new cooldown on every frame
-        // the player is still stuck.
-        StartCoroutine(cooldown_wallRun(direction)); //cooldown
+        // Jump is read with GetKey, so holding it kicks on every frame the player is still stuck.
+        // Each kick replaces that side's running cooldown, so an older one cannot unlock the side
+        // before the newest cooldown has run its full time.
+        if (direction == "left") {
+            if (cooldownTimer_left != null) StopCoroutine(cooldownTimer_left);
+            cooldownTimer_left = StartCoroutine(cooldown_wallRun(direction)); //cooldown
+        } else {
+            if (cooldownTimer_right != null) StopCoroutine(cooldownTimer_right);
+            cooldownTimer_right = StartCoroutine(cooldown_wallRun(direction)); //cooldown
+        }
 
         //velocity cancel
         if (rb.velocity.y < 0) {
